The trigger's enter and exit handlers each spell out the two modes separately. Each has an early-return branch for the default mode and then its own count check for the mode where every object must leave. The rule for when an event fires is written twice. The tag filter also keeps a separate flag that only repeats whether the allowed-tag set is empty. Please restate the firing rule once and drop the redundant tag state, so the two handlers read the same way. Firing order, tag filtering and both modes must behave exactly as they do now.

Today `OnTriggerEnter` and `OnTriggerExit` have the same shape. Each first calls `HasValidTag` and returns if the collider's tag is not allowed. Each then checks `!requiresAllObjectsToLeave`, invokes its event unconditionally and returns. Only after that does it handle the tracking mode. Enter invokes `onTriggerEnter` when `_objectsInTrigger.Count == 0` and then adds the object. Exit removes the object and then invokes `onTriggerExit` when the count is zero. So the decision "fire now?" appears four times across two handlers: twice as an unconditional invoke inside an early return, and twice as a count comparison.

Those four branches reduce to one condition. An event fires when the component is not tracking, or when the tracked list is empty at the moment of the check. The only difference between enter and exit is when the check happens relative to the list update. On enter it runs before the add, so an empty list means this is the first arrival. On exit it runs after the remove, so an empty list means the last occupant just left. I want to state that condition once, as an expression-bodied property `ShouldFireEvent`, and let each handler update the list (in tracking mode only) on the correct side of the check.

The order of side effects matters, and I keep it exactly. Enter still invokes before adding, and exit still removes before invoking. A listener that somehow runs while the list is in an intermediate state sees the same state as before. I considered moving the add above the check and testing `Count == 1`, which would make enter look more like exit. That would invoke after the add instead of before, a small change in order that the task does not allow. So enter keeps check-then-track and exit keeps untrack-then-check.

The default mode needs care. `_objectsInTrigger` is created in `Awake` only when `requiresAllObjectsToLeave` is true, so in the default mode it is null. The new property reads `!requiresAllObjectsToLeave || _objectsInTrigger.Count == 0`. The short-circuit means the count is never read in the default mode. The list mutations sit inside `if (requiresAllObjectsToLeave)` blocks, so they never touch the null list either. The comment in `Awake` currently says the other mode "returns before it ever touches the list". That stops being true once the early returns are gone, so I reword it to say every access is guarded by, or short-circuits on, `requiresAllObjectsToLeave`. I am not always allocating the list instead. In the default mode there would be nothing to remove entries for objects destroyed inside the trigger, so the list could grow for no purpose.

The second piece of duplication is `_checkTag`. `Awake` sets it to `tagRequiredToFireEvents.Count != 0` and then builds `_allowedTags` from the same list. A list is non-empty exactly when the hash set built from it is non-empty, because duplicates collapse but never to zero. So the flag always equals `_allowedTags.Count != 0`. `HasValidTag` becomes `_allowedTags.Count == 0 || _allowedTags.Contains(other.tag)`, and the comment about an empty list accepting any tag moves next to that expression. The field and its assignment go away.

One small consequence concerns a null `tagRequiredToFireEvents`. The first statement in `Awake` would now be the `ToHashSet` call rather than the `.Count` read. The failure would therefore be an argument exception rather than a null reference. Unity's serializer probably always hands a serialized `List<string>` to the component as an instance, never null, so I do not think this case occurs in practice. The existing test constructs the component with an explicit list containing "Box", which is unaffected.

Here is a concrete trace in tracking mode with allowed tags ["Box"]. Box A enters. The tag passes, the list is empty, so `ShouldFireEvent` is true, `onTriggerEnter` fires, and A is added, giving [A]. Box B enters. The count is 1, so nothing fires, and the list becomes [A, B]. A exits. It is removed, leaving [B], count 1, so nothing fires. B exits. The list becomes empty, `ShouldFireEvent` is true, and `onTriggerExit` fires once. The current code produces the same sequence: one enter event and one exit event. A collider tagged "Player" is rejected by `HasValidTag` in both versions. Before, `_checkTag` was true and `Contains` was false. After, the count is 1 and `Contains` is false.

In the default mode, the same four callbacks fire `onTriggerEnter` twice and `onTriggerExit` twice. Before, that came from the early-return branches. After, it comes from `ShouldFireEvent` short-circuiting to true, with the tracking blocks skipped. With an empty tag list, every collider passes in both versions.

The double-entry behaviour that the exit comment describes is preserved. A GameObject seen through two colliders is still added twice and removed once per exit, so it must exit twice before the exit event fires. I move that comment inside the new `if (requiresAllObjectsToLeave)` block with the `Remove` call it describes, so it still sits next to the code it explains.

For tests, I would check the sequence above in tracking mode with the events counted at each step. That covers no exit event while one object remains and exactly one enter event for two arrivals. I would also check the default mode firing on every enter and exit without errors despite the null list, and check that a disallowed tag fires nothing in either mode. A case with an empty tag list accepting an untagged object would cover the replaced `_checkTag` logic directly.

@@ -19,22 +19,18 @@
         [SerializeField] private UnityEvent onTriggerEnter;
         [SerializeField] private UnityEvent onTriggerExit;
         
-        private bool _checkTag;
-
         private HashSet<string> _allowedTags = new HashSet<string>();
         
         private List<GameObject> _objectsInTrigger;
         
         private void Awake()
         {
-            // An empty tag list means any tag is accepted.
-            _checkTag          = tagRequiredToFireEvents.Count != 0;
             _allowedTags = tagRequiredToFireEvents.ToHashSet();
             
             if (requiresAllObjectsToLeave)
             {
-                // Created only in this mode. The other mode returns before it ever touches the
-                // list.
+                // Created only in this mode. The other mode never reads or writes the list, since
+                // every access is guarded by requiresAllObjectsToLeave or short-circuits on it.
                 _objectsInTrigger =  new List<GameObject>();
             }
         }
@@ -46,18 +42,17 @@
                 return;
             }
             
-            if (!requiresAllObjectsToLeave)
-            {
-                onTriggerEnter?.Invoke();
-                return;
-            }
-
-            if (_objectsInTrigger.Count == 0)
+            // Checked before the object is tracked, so in the tracking mode only an arrival into
+            // an empty trigger fires the event.
+            if (ShouldFireEvent)
             {
                 onTriggerEnter?.Invoke();
             }
-            
-            _objectsInTrigger.Add(other.gameObject);
+
+            if (requiresAllObjectsToLeave)
+            {
+                _objectsInTrigger.Add(other.gameObject);
+            }
         }
 
         private void OnTriggerExit(Collider other)
@@ -67,17 +62,14 @@
                 return;
             }
             
-            if (!requiresAllObjectsToLeave)
+            if (requiresAllObjectsToLeave)
             {
-                onTriggerExit?.Invoke();
-                return;
+                // Removes one entry per exit. A GameObject added twice, for example through two
+                // colliders, must exit twice before the exit event fires.
+                _objectsInTrigger.Remove(other.gameObject);
             }
-            
-            // Removes one entry per exit. A GameObject added twice, for example through two
-            // colliders, must exit twice before the exit event fires.
-            _objectsInTrigger.Remove(other.gameObject);
 
-            if (_objectsInTrigger.Count == 0)
+            if (ShouldFireEvent)
             {
                 onTriggerExit?.Invoke();
             }
@@ -85,12 +77,13 @@
 
         private bool HasValidTag(Component other)
         {
-            if (!_checkTag)
-            {
-                return true;
-            }
-            
-            return _allowedTags.Contains(other.tag);
+            // An empty tag list means any tag is accepted.
+            return _allowedTags.Count == 0 || _allowedTags.Contains(other.tag);
         }
+
+        // Without tracking, every qualifying enter and exit fires. With tracking, an event fires
+        // only while the trigger is empty: before the first arrival is added, or after the last
+        // occupant is removed.
+        private bool ShouldFireEvent => !requiresAllObjectsToLeave || _objectsInTrigger.Count == 0;
     }
 }
